When a target-shooting hit pays out, the player has to sit through the whole present sequence: a fixed pause after the present appears, then every ball falling one by one at a fixed interval. Nothing the player does shortens it. A tap or click during the sequence should hurry it along: end the pause at once and drop the remaining balls much faster. The payout itself must stay the same.

Today a hit in ResultBonus starts DropPresent. That coroutine calls ShowItem, waits a hard-coded 3 seconds, then spawns number balls through gameManager.CreateSelectPocha. It waits 0.6 seconds after each ball, including the last, and only then sets IsPlaying. All of these waits are plain WaitForSeconds calls, so no input can cut the sequence short. If the present count were 5, the player would wait 3 + 5 × 0.6 = 6 seconds before the bonus moves on, every time, even after seeing the present many times.

I want a skip that lives entirely inside DropPresent's timing. The balls, their positions, SetAutoFlying and the final IsPlaying = true should all stay as they are. Only the pauses should react to the player. I'll add a small helper coroutine, WaitOrSkip. It counts Time.deltaTime frame by frame and stops early once a skip flag is set. The flag is set by Input.GetMouseButtonDown(0), which also covers a single touch on mobile. The helper checks input only after its first yield return null. The click that hit the enemy probably lands in the same frame that ResultBonus starts the coroutine, and this order keeps that click from being read as a skip. Once skipping, the remaining balls still fall one at a time, but with a short 0.15-second gap instead of the normal interval. Dropping them all in one frame would stack them at nearly the same height and look broken. I considered simply collapsing the waits to zero, but the gap keeps the shower readable.

The magic numbers 3f and 0.6f become named constants with the same values, next to a new skip interval constant and an isSkipping field. A run with no tap keeps exactly today's timing. DropPresent resets isSkipping at its start. That way a skip from an earlier bonus cannot carry into the next hit, because the component may be reused. The comment at the top of DropPresent describes the timing, so it has to mention the skip as well.

Edge cases: a tap during the 3-second pause ends the pause and switches all ball gaps to the fast interval. A tap partway through the balls shortens the current gap and all later ones. A miss never enters DropPresent, so it is unaffected. The number of balls and the calls to SelectTargetShootingPresent do not change, so the payout is the same either way. With the example count of 5 and a tap after 1 second, the sequence ends after about 1 + 5 × 0.15 = 1.75 seconds instead of 6.

A test should pin down three things. Without input, IsPlaying becomes true only after the full pause plus number intervals. With a simulated press, it becomes true much sooner and the same number of balls is still created. A press in the same frame the coroutine starts does not skip.

@@ -43,6 +43,11 @@
 
     private GameManager gameManager;
     private GameObject pochaGroup;
+    // Timing of the present sequence; a tap switches to the skip interval.
+    private const float PRESENT_WAIT_SECONDS = 3f;
+    private const float DROP_INTERVAL = 0.6f;
+    private const float SKIP_DROP_INTERVAL = 0.15f;
+    private bool isSkipping;
     // Start is called before the first frame update
     void Start()
     {
@@ -93,9 +98,11 @@
     private IEnumerator DropPresent(int number)
     {
         // The present appears first. Balls start after a 3-second pause and fall 0.6 s apart, each
-        // chosen by GameManager.SelectTargetShootingPresent.
+        // chosen by GameManager.SelectTargetShootingPresent. A tap ends the pause early and makes
+        // the remaining balls fall SKIP_DROP_INTERVAL apart.
         ShowItem(number);
-        yield return new WaitForSeconds(3f);
+        isSkipping = false;
+        yield return StartCoroutine(WaitOrSkip(PRESENT_WAIT_SECONDS));
         var targetPocha = Random.Range(0, GlobalDB.NUMBER_SPSLOT);
         for (int i = 0; i < number; i++)
         {
@@ -106,9 +113,33 @@
             pocha = gameManager.CreateSelectPocha(gameManager.SelectTargetShootingPresent());
             pocha.GetComponent<Pocha>().SetAutoFlying();
             pocha.transform.position = vec;
-            yield return new WaitForSeconds(0.6f);
+            if (isSkipping)
+            {
+                yield return new WaitForSeconds(SKIP_DROP_INTERVAL);
+            }
+            else
+            {
+                yield return StartCoroutine(WaitOrSkip(DROP_INTERVAL));
+            }
         }
         IsPlaying = true;
+    }
+
+    /// <summary>
+    /// Waits for the given time, or stops early once the player taps.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipping)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipping = true;
+            }
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
